An interactable object gains and loses focus at exactly the same distance. Someone standing at the edge of that range, or drifting slightly, makes the outline, the prompt and the armed click switch on and off with every small change in the reported distance. We want an optional allowance, settable per object in the inspector and from code, that lets an object already holding focus keep it slightly further out. Gaining focus must stay as strict as now, and objects that set nothing must behave as today. Callers should also be able to ask whether an object holds focus and at what distance it lets go.

The range decision in onFocus is a single strict comparison of the reported distance against the distance field. If it passes, the click is armed, the outline goes on, the prompt is shown and the listener hears onFocus. If it does not, the comment above it says that the object is out of range and drops focus, and onLostFocus undoes all of that and tells the listener. The same number therefore decides both when focus starts and when it ends.

That is the cause of the restlessness at the edge. With the default distance of 10, successive reports of 9.9, 10.2 and 9.9 give focus, loss and focus again. Each crossing toggles the outline, shows or hides the prompt and calls the listener, although the player has barely moved. The comparison has no memory: it cannot tell an object that is just being approached from one that is already in use.

What is needed is a second, slightly larger limit that applies only while focus is held. I express it as a margin added to the focus distance rather than as an independent release distance. An absolute release distance would have to be kept in step with every call to setFocusDistance, and could easily end up below the distance at which focus is gained. A margin follows the focus distance by itself. The door object sets 10 and the growbed storage object passes its own focusDistance, and both can keep doing so without knowing about the margin.

Simply raising distance is the obvious alternative, and it does not help. It moves the edge from 10 to some other value and leaves the same flip at the new place, while also letting objects take focus from further away. A delay before dropping focus is another option, but it brings time into a class that here acts only on the distances it is handed, and it would keep a prompt alive for someone who has plainly walked off.

To choose between the two limits the object has to remember whether it holds focus. The clickable flag looks like a candidate, since onFocus sets it and onLostFocus clears it. However, the header describes a focus as arming a single click, so a used click is disarmed while the player is still in front of the object. If the range test leaned on clickable, clicking would silently shrink the range back to the strict one. A separate private flag, focusHeld, keeps the two meanings apart.

The flag is set at the start of the in-range branch, before the outline, the prompt and the listener. The order matters because a listener may react to onFocus by deactivating the object, which drops focus at once. If the flag were written after the listener call, it would overwrite that release and leave the object claiming a focus it has lost. In onLostFocus the flag is cleared first, for the mirrored reason: a listener that asks from inside its own onLostFocus gets the answer that focus is gone.

With a distance of 10 and a margin of 0.5, take the reports 9.9, 10.2, 9.9, 10.6 and 10.2. Under the present comparison they give focus, loss, focus, loss and loss. With the margin, 9.9 gains focus, 10.2 keeps it because it is below 10.5, 9.9 keeps it again, 10.6 drops it, and the last 10.2 stays out because focus is no longer held and the limit is back at 10. The second 10.2 and the first get different answers, and that is precisely the wanted behaviour.

With the margin left at its default of zero, the release distance is the focus distance plus nothing, so both limits are the same number and the comparison stays strict. A report of exactly 10 against a distance of 10 is out of range whether or not focus is held, as it is today. With a margin of 0.5 the strictness carries over: a held object lets go at exactly 10.5.

A negative margin makes no sense, since it would make an object lose focus at a distance where it can regain it, which is worse than the present flicker. I treat it as zero where the release distance is computed rather than in the setter. The value can also come from the inspector, which never passes through the setter, so the single point of reading covers both routes. Throwing would be out of proportion for a tuning value.

While focus is held inside the margin, onFocus does everything it does closer in: it arms the click, shows the outline and prompt, and forwards the distance. I considered keeping the visuals but refusing clicks out there, and rejected it, because an outlined object with a prompt that ignores a click would be confusing. One consequence is worth knowing: a listener can now receive a distance larger than the focus distance, though only on objects where a margin is set.

Deactivation needs no new logic. It drops focus right away, and clearing the flag in onLostFocus means the first report after reactivation is judged against the plain focus distance. The comment on setActive says that nothing is restored until the next onFocus call, which stays true, but it should now add that the margin does not count for that call. Changing the distance or the margin while focus is held takes effect with the next report and does not drop focus by itself.

The two questions callers can ask are small, but they have a use here. Whatever measures the distance probably has a reach of its own, and if it stops reporting at the focus distance the margin never comes into play; getFocusReleaseDistance tells it how far it must look. isFocusHeld gives listeners and tests the focus state directly, so nobody has to infer it from the outline, which may be forced, or from the click, which may be spent.

HoldInteractableObject derives from this class and calls onLostFocus itself. The methods it can override keep their signatures, and the new fields are private, so it should carry on unchanged. If it overrides onFocus or onLostFocus without calling the base version, the margin would not work properly there; that still has to be checked before anyone sets a margin on a hold object.

Tests should pin down the sequence above at a margin of 0.5, including the two different answers for 10.2, and the exact boundaries at 10 and 10.5. They should show that a zero and a negative margin both give the strict limit, that a click fired inside the range does not shorten the margin, and that deactivating and reactivating requires a report below the focus distance again. A listener that deactivates the object from its onFocus should leave isFocusHeld false.

@@ -4,6 +4,9 @@
  * listener's message to one interaction view shared by every instance through a static field.
  * Losing focus, going out of range or being deactivated disarms the click and undoes those
  * effects. The forced-outline flag freezes the outline against these focus changes.
+ * By default focus is gained and released at the same distance. An optional release margin lets
+ * an object that already holds focus keep it a little further out, so small movements at the edge
+ * of the range do not switch the effects on and off.
  */
 using QuickOutlineExtensions;
 using UnityEngine;
@@ -24,6 +27,19 @@
         [SerializeField]
         protected float distance = 10;
 
+        /// <summary>
+        /// Extra distance, on top of the focus distance, over which an object that already holds
+        /// focus keeps it. Zero, the default, releases focus at the distance where it is gained.
+        /// </summary>
+        [SerializeField]
+        private float focusReleaseMargin = 0;
+
+        /// <summary>
+        /// True from an in-range onFocus until the next onLostFocus. Kept apart from clickable,
+        /// because a click that has been used up does not end the focus.
+        /// </summary>
+        private bool focusHeld;
+
         [SerializeField]
         private Outline outline;
 
@@ -79,10 +95,11 @@
                 return;
             }
 
-            // Strict comparison: with distance 10, a focus at exactly 10 is treated as out of
-            // range and drops focus.
-            if (_distance < distance)
-            {
+            if (isWithinFocusRange(_distance))
+            {
+                // Recorded before the listener runs, so a listener that deactivates this object
+                // from its onFocus leaves it released.
+                focusHeld = true;
                 clickable = true;
                 setOutline(true);
                 showFocusItemInteraction();
@@ -94,8 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// The limit depends on the current state: focus is gained within the focus distance only,
+        /// and once held it is kept up to the release distance.
+        /// </summary>
+        private bool isWithinFocusRange(float _distance)
+        {
+            float limit = focusHeld ? getFocusReleaseDistance() : distance;
+
+            // Strict comparison: with distance 10 and no release margin, a focus at exactly 10 is
+            // treated as out of range and drops focus. With a margin of 0.5, a held focus drops at
+            // exactly 10.5.
+            return _distance < limit;
+        }
+
         public virtual void onLostFocus()
         {
+            // Cleared first, so the listener already sees the object as released. The next focus
+            // has to come from within the focus distance again.
+            focusHeld = false;
             clickable = false;
             setOutline(false);
             hideFocusItemInteraction();
@@ -126,6 +160,26 @@
             return active;
         }
 
+        /// <summary>
+        /// Tells whether the last focus was in range and has not been lost since. Stays true after
+        /// a click, even though that click is disarmed.
+        /// </summary>
+        public bool isFocusHeld()
+        {
+            return focusHeld;
+        }
+
+        /// <summary>
+        /// The distance at which a held focus is dropped. Whoever measures the distance has to
+        /// report at least this far for the release margin to have an effect.
+        /// </summary>
+        public float getFocusReleaseDistance()
+        {
+            // A negative margin, which the inspector allows, would release focus at a distance
+            // where it can be gained again, so it counts as no margin.
+            return distance + Mathf.Max(0f, focusReleaseMargin);
+        }
+
         public void enableCollider(bool _value)
         {
             if (coll != null)
@@ -150,14 +204,29 @@
             listener = _listener;
         }
 
+        /// <summary>
+        /// Sets the distance within which focus is gained. The release distance moves along with
+        /// it, because the release margin is added on top.
+        /// </summary>
         public void setFocusDistance(float _distance)
         {
             distance = _distance;
         }
 
         /// <summary>
+        /// Sets how far beyond the focus distance a held focus is kept. Zero or less releases focus
+        /// at the focus distance itself. A focus that is held right now is judged by the new margin
+        /// from the next onFocus call on.
+        /// </summary>
+        public void setFocusReleaseMargin(float _margin)
+        {
+            focusReleaseMargin = _margin;
+        }
+
+        /// <summary>
         /// Deactivating drops focus right away. Reactivating restores nothing until the next
-        /// onFocus call.
+        /// onFocus call. That call has to come from within the focus distance, the release margin
+        /// does not count for it.
         /// </summary>
         public void setActive(bool _active)
         {
